The tests for the DIY folder rename, the face animation position box and the face sliders only follow the gesture that takes effect: the finished rename, Enter, the right-click. A regression that renames a folder when the user backs out, moves the slider while a number is still being typed, or resets a face slider on any click would pass unnoticed. Please cover the other half as well: a rename that is given up, a key other than Enter, and a left-click must each leave everything as it was. All present checks stay.

The three tests in question each drive an input and then check what it achieves. The rename test starts a label edit, writes "renamed" into the visible text box and ends the edit with false, meaning not cancelled. The position test puts "40" into the box and sends Enter. The face slider test sends a right-click to the track bar and expects 0. In each of them only the gesture that is supposed to act is sent, so none says anything about the gestures that are supposed to do nothing.

That gap matters because the condition is as much a part of the behaviour as the effect. If the key handler stopped looking at which key arrived, "40" with Enter would still give 40. If the slider reset on every mouse button, the right-click would still bring the value to 0. If a cancelled label edit were treated like a finished one, the rename test would still see its new name. Every one of these faults passes the present assertions.

For the rename, the counterpart is the same sequence with the edit cancelled. The steps are identical up to the last call: take the selected view node, begin the edit, find the one visible text box, write the name, end the edit. Copying seven lines to change one argument would let the two versions drift apart, so I move the sequence into a private method of the test class that takes the name and whether to give up. The existing test calls it with "renamed" and false, which runs exactly the statements it runs today, in the same order.

The new rename case selects Root\DIY\a, goes through the same double-click handler and checks that editing is allowed, so it really reaches an open edit and does not pass merely because the edit was never permitted. It then types "given-up" and cancels. Afterwards the selected label must still read "a", a pack must still be found under the old shell path, and the resource behind that pack must still carry Root\DIY\a as its path. Checking the label alone would not be enough, since the stored name could change while the display stays put.

I also want to know that nothing turned up under the typed name. Asking the resource helper directly for a missing path would rest on what it returns when it finds nothing, and these lines do not settle that. Seeking the path in the explorer and expecting no selected node puts the question the way a user would meet it. The typed name is deliberately not "renamed": the helper is reached through a static Instance, and I would rather not depend on whether a name left by the other test survives into this one.

For the position box I extend the existing test, because the slider already stands at a known 40 there. Writing "30" and sending the key-down for the digit 0 is what typing that number looks like to the handler just before the confirmation. The slider must still be at 40. Enter then follows with the same text and the slider must go to 30. That second step shows that the text was acceptable and only lacked its confirmation; otherwise a handler that ignored the text for some other reason would look correct.

I choose 30 over a number above 40 because the test has already shown 40 to be taken, and a smaller positive number avoids any question about the upper end. The following step with "250" starts from 30 where it used to start from 40, but it only compares against the slider's maximum, so its meaning does not shift.

For the face slider, the value is 50 and the first buffer entry is 50f when the track bar is fetched. Today the next thing sent is the right-click, giving 0 and 0f. I send a left-click at the same point first and expect 50 and 50f, then the right-click with its old expectations. Sending both through one looked-up OnMouseClick method means that the button is the only difference between them. The buffer is checked next to the slider because it is what the slider feeds, and a reset that touched only one of the two would be a fault as well.

The comment above that test promises only the right-click reset, so its last line has to mention the left-click too. The comment on the rename test still describes what that test does, and the new case gets one of its own in the same form. No new import is needed: MethodInfo comes from System.Reflection, which the present use of BindingFlags already relies on.

One thing still has to be checked by running the suite. The handlers probably do look at the key and the button, and the tree probably discards a cancelled label, since the existing comments speak of Enter and a right-click specifically. If one of the new assertions fails, that points to a real fault in the program and is no reason to soften the test.

@@ -98,23 +98,49 @@
             Assert.Empty(list.Items);
         }
 
-        // Job: a DIY folder is renamed in place after a double-click allows it: the typed name
-        // reaches AfterCellEdit with the node as Cell.Parent, renames the pack and its shell path,
-        // and the label shows the stored name afterwards.
-        [Fact]
-        public void DiyFolder_RenamedInPlace_RenamesThePack()
-        {
-            m_Explorer.SeekSource("Root\\DIY\\a");
-            Priv.Call(m_Explorer, "advTree1_DoubleClick", m_Tree, EventArgs.Empty);
-            Assert.True(m_Tree.CellEdit);
-
+        /// <summary>Edits the selected node's label in place: types the name, then keeps it or gives it up.</summary>
+        void TypeLabel(string name, bool giveUp)
+        {
             TreeNode view = ((TreeView)m_Tree).SelectedNode;
             view.BeginEdit();
             Application.DoEvents();
             TextBox editor = m_Tree.Controls.OfType<TextBox>().Single(t => t.Visible);
-            editor.Text = "renamed";
-            view.EndEdit(false);
+            editor.Text = name;
+            view.EndEdit(giveUp);
             Application.DoEvents();
+        }
+
+        // Job: a rename that is given up changes nothing: the label and the pack's shell path
+        // stay as they were, and no folder is found under the typed name.
+        [Fact]
+        public void DiyFolder_RenameGivenUp_KeepsThePack()
+        {
+            m_Explorer.SeekSource("Root\\DIY\\a");
+            Priv.Call(m_Explorer, "advTree1_DoubleClick", m_Tree, EventArgs.Empty);
+            Assert.True(m_Tree.CellEdit);
+
+            TypeLabel("given-up", true);
+
+            Assert.Equal("a", m_Tree.SelectedNode.Text);
+            KResourcePack pack = ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\DIY\\a");
+            Assert.NotNull(pack);
+            Assert.Equal("Root\\DIY\\a", ResourceHelper.Instance.GetResource(pack.ResourceType, pack.ResourceID).ShellPath);
+
+            m_Explorer.SeekSource("Root\\DIY\\given-up");
+            Assert.Null(m_Tree.SelectedNode);
+        }
+
+        // Job: a DIY folder is renamed in place after a double-click allows it: the typed name
+        // reaches AfterCellEdit with the node as Cell.Parent, renames the pack and its shell path,
+        // and the label shows the stored name afterwards.
+        [Fact]
+        public void DiyFolder_RenamedInPlace_RenamesThePack()
+        {
+            m_Explorer.SeekSource("Root\\DIY\\a");
+            Priv.Call(m_Explorer, "advTree1_DoubleClick", m_Tree, EventArgs.Empty);
+            Assert.True(m_Tree.CellEdit);
+
+            TypeLabel("renamed", false);
 
             Assert.Equal("renamed", m_Tree.SelectedNode.Text);
             KResourcePack pack = ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\DIY\\renamed");
@@ -141,6 +167,13 @@
                 Priv.Call(browser, "textBoxX_AniPos_KeyDown", box, new KeyEventArgs(Keys.Enter));
                 Assert.Equal(40, slider.Value);
 
+                // Typed but not confirmed yet: the slider waits for Enter.
+                box.Text = "30";
+                Priv.Call(browser, "textBoxX_AniPos_KeyDown", box, new KeyEventArgs(Keys.D0));
+                Assert.Equal(40, slider.Value);
+                Priv.Call(browser, "textBoxX_AniPos_KeyDown", box, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(30, slider.Value);
+
                 box.Text = "250";
                 Priv.Call(browser, "textBoxX_AniPos_KeyDown", box, new KeyEventArgs(Keys.Enter));
                 Assert.Equal(slider.Maximum, slider.Value);
@@ -154,7 +187,7 @@
     {
         // Job: moving a face slider writes its value into the face parameter buffer (the
         // slider's ValueChanged); a right-click on the slider (sender: the slider) puts it back
-        // to 0.
+        // to 0, while a left-click leaves it where it stands.
         [Fact]
         public void FaceSlider_FeedsTheBuffer_AndResetsOnRightClick()
         {
@@ -167,8 +200,12 @@
                 Assert.Equal(50f, buffer[0]);
 
                 TrackBar track = slider.Controls.OfType<TrackBar>().Single();
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(track, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+                MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                click.Invoke(track, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                Assert.Equal(50, slider.Value);
+                Assert.Equal(50f, buffer[0]);
+
+                click.Invoke(track, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
                 Assert.Equal(0, slider.Value);
                 Assert.Equal(0f, buffer[0]);
             }
